The BELTETO client can only return the Meltaza calendar for a single date. Anyone who needs a week or a month has to loop over the days, keep track of which results belong to which day, and decide what a failed day means. We want one call that covers a span of dates, keeps results separated by day and never passes off an incomplete span as complete. The single-date call must stay as it is.

GetMeltazaCalendarForDate takes one DateTime and returns a flat list of MeltazaCalendarResultModel for it. Nothing beside it accepts a start and an end, so a caller who wants a longer period has to write the loop. The awkward part is not the loop itself but the two decisions inside it: how to remember which day each list came from, and what to do when one day comes back as null. The header comment says that any non-success status, including 401, yields null, so that second case is real, and each caller could easily settle it differently.

I am adding GetMeltazaCalendarForDateRange, which asks the existing single-day method for each day in turn. I prefer this to posting a start and an end to the service, because the file gives no sign that the endpoint understands a range, and inventing a request shape would be a guess about the server. Reusing the single-day method also means that login, serialization and status handling stay in one place. The days run one after another rather than in parallel, since every call goes through the same HttpClient and its login step, and I would rather not have several of those racing.

The result is a dictionary keyed by day instead of one long list. I have not checked whether the calendar model carries its own date, and with the key it does not matter. A day with no entries also stays distinguishable, because it appears with an empty list. If any day yields null, the whole call returns null. Skipping that day would be kinder to the other results, but it would hide a gap, and null is already how this class says that a call did not succeed. The header also notes that these calls do not clear the token and retry, so a token expiring midway ends the range with null as well.

Take dateFrom 2024-03-01 14:30 and dateTo 2024-03-03 08:00. Today that takes three separate calls and manual bookkeeping. With the new method the time parts are dropped, the days 1, 2 and 3 March are requested, and the dictionary has three keys, each at midnight. Without dropping the time, 3 March 14:30 would fall after 08:00 and the last day would be lost. Equal dates give one key. With dateFrom on 5 March and dateTo on 3 March the loop never runs, so the answer is an empty dictionary and no request is sent.

The header comment describes the usual request pattern and its exception, so it needs a sentence on this method too. The summary on the single-day method says "again", which leans on its neighbour above, so it should name SearchDecisionsByDate instead. Callers who hold the service through IBeltetoBrameBexService will probably need the method declared there before they can reach it; that is a separate step. Tests should pin down the inclusive end, the dropped time parts, the reversed range, and a failure on a middle day giving null with no later day requested.

@@ -5,7 +5,8 @@
  * JSON, POST it (or GET for the parameterless calls) to a fixed endpoint, and deserialize the body
  * on a success status. Any non-success status, including 401, yields null; unlike the inherited
  * CheckUnit methods, these calls do not clear the token and retry. FullCheckUnit instead hands its
- * work to the injected units service.
+ * work to the injected units service, and GetMeltazaCalendarForDateRange repeats
+ * GetMeltazaCalendarForDate once for each day of the range.
  */
 using CommonShared.Models.BELTETO;
 using CommonShared.Models.BELTETORequestModels;
@@ -408,7 +409,34 @@
         }
 
         /// <summary>
-        /// Same request shape again, read as a list of calendar results for the date.
+        /// Calls GetMeltazaCalendarForDate for every day from dateFrom to dateTo, both included, one
+        /// after another, and returns the results keyed by day. The time parts are ignored. The
+        /// dictionary is empty when dateFrom falls on a later day than dateTo.
+        /// </summary>
+        public async Task<Dictionary<DateTime, List<MeltazaCalendarResultModel>>> GetMeltazaCalendarForDateRange(HttpClient client, DateTime dateFrom, DateTime dateTo)
+        {
+            var resultByDay = new Dictionary<DateTime, List<MeltazaCalendarResultModel>>();
+            var lastDay = dateTo.Date;
+
+            for (var day = dateFrom.Date; day <= lastDay; day = day.AddDays(1))
+            {
+                var dayResult = await GetMeltazaCalendarForDate(client, day);
+
+                // One failed day fails the whole range, so a returned dictionary never has gaps.
+                if (dayResult == null)
+                {
+                    return null;
+                }
+
+                resultByDay.Add(day, dayResult);
+            }
+
+            return resultByDay;
+        }
+
+        /// <summary>
+        /// Same request shape as SearchDecisionsByDate, read as a list of calendar results for the
+        /// date.
         /// </summary>
         public async Task<List<MeltazaCalendarResultModel>> GetMeltazaCalendarForDate(HttpClient client, DateTime date)
         {
